A helper used in a using block always releases its collected wrappers through Release on disposal, so each count drops by only one. Code that wants the wrappers fully detached has to call FinalRelease itself. If an exception skips that call, disposal still runs but only decrements the counts, and the wrappers stay alive. Callers need a way to say, when they create the helper, that disposal should release finally. The current default must stay, because existing users rely on a single decrement for objects that other code may still hold.

Today `Dispose` does one thing: it calls `Release`, which runs `InternalRelease(false)`. That pops every collected wrapper and calls `ReleaseComObject` on it, lowering its runtime count by one. The doc comment says so: disposing uses `Release`, not `FinalRelease`. The instance does have a `FinalRelease` method that sets every count to zero. The only way to reach it, though, is an explicit call before the block ends.

That explicit call is the weak spot. The helper is meant to be used as `using (var helper = new COMHelper())`, so that clean-up runs however the block exits. A call to `FinalRelease` placed at the end of the block is skipped when something inside throws. Disposal then does the softer `Release`. A caller who wanted full detachment would need its own try/finally around the helper, and that defeats the purpose of making it disposable.

I can't simply change `Dispose` to use `FinalRelease`. Helpers already collect objects such as a session or an inspector, and those are very likely shared with other code in the add-in. A final release would detach the wrapper for every holder, not just this one, and later calls on it elsewhere would fail. The single decrement is the safe default and has to stay the default. So the choice belongs to the caller, made once at construction.

I considered a settable property instead of a constructor argument. A mutable flag lets the disposal behaviour depend on when someone flipped it. That is harder to read at the using line than an argument right there in `new COMHelper(true)`. I'm going with a getter-only `FinalReleaseOnDispose` property. It is assigned by a new `COMHelper(bool finalReleaseOnDispose)` constructor. The existing parameterless constructor chains to it with `false`, so the stack is created in one place and every current caller keeps the exact behaviour it has. The property is public so code receiving a helper can tell which kind it holds. `Dispose` then branches: `FinalRelease()` when the property is true, `Release()` otherwise. Neither return value was ever used by `Dispose`, and that stays so.

Take one wrapper whose runtime count is 2, added to a helper and then disposed. Under the present lines the count goes to 1 and the wrapper is still usable. With `new COMHelper()` under the new lines the result is the same, 1. With `new COMHelper(true)` disposal calls `FinalReleaseComObject`, which sets the count to 0 and detaches the wrapper. With three collected wrappers and the flag set, `InternalRelease(true)` pops all three in reverse order, exactly as an explicit `FinalRelease` would.

There are some edge cases. Disposing twice is harmless in both modes, because the first pass empties the stack and the second finds nothing to pop. Calling `FinalRelease` explicitly and then disposing is likewise harmless: the stack is already empty. Errors behave as before. Failures in the static release path are routed to `ErrorOccured` and never thrown, so choosing final release on disposal adds no new exception path. Objects that are not COM wrappers still end up reported through the event rather than crashing the dispose.

Besides the constructor, property and `Dispose`, the comments need mending. The summary on `Dispose` now describes both modes instead of claiming it always uses `Release`. The header comment says Dispose behaves like Release unless the instance is created for final release. The new constructor gets its own summary. Nothing else in the file depends on the disposal mode, and the static helpers and `PassThroughAction` overloads are untouched.

A test should pin down three things. A helper built with the parameterless constructor still leaves a count-2 wrapper at 1 after disposal. A helper built with `true` leaves it fully released, probably checked by counting the wrapper's references before and after. A second dispose in either mode does nothing further. The test should also assert that `FinalReleaseOnDispose` reports false for the default constructor and true when requested. Existing assertions on `Release` and `FinalRelease` return values must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Releases COM runtime callable wrappers, either one at a time through static methods or in bulk
  * from an instance that collects objects and releases them on Release, FinalRelease or Dispose.
+ * Dispose behaves like Release unless the instance is created to use FinalRelease on disposal.
  * Instance release pops a stack, so objects go back in the reverse of the order they were added.
  * Release failures are not thrown: they are passed to the static ErrorOccured event, and the
  * static release methods return -1 for them. The PassThroughAction overloads create a COM object
@@ -26,6 +27,12 @@
         /// A second.
         /// </summary>
         private readonly Stack<object> _comObjects;
+
+        /// <summary>
+        /// Whether Dispose sets each collected wrapper's count to zero through FinalRelease rather
+        /// than decrementing it by one through Release. Fixed when the instance is created.
+        /// </summary>
+        public bool FinalReleaseOnDispose { get; }
 
         /// <summary>
         /// Static, so one handler hears about failures from every instance and from the static
@@ -244,19 +251,38 @@
         }
 
         /// <summary>
-        /// Disposing uses Release, not FinalRelease, so each collected wrapper's count drops by
-        /// only one.
+        /// Disposing uses Release by default, so each collected wrapper's count drops by only one.
+        /// When the instance was created with finalReleaseOnDispose set, disposing uses
+        /// FinalRelease instead and sets each count to zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            Release();
+            if (FinalReleaseOnDispose)
+            {
+                FinalRelease();
+            }
+            else
+            {
+                Release();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public COMHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose Dispose calls FinalRelease when finalReleaseOnDispose is true,
+        /// and Release otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public COMHelper(bool finalReleaseOnDispose)
         {
             _comObjects = new Stack<object>();
+            FinalReleaseOnDispose = finalReleaseOnDispose;
         }
     }
 }
